Custom events in the rigs' animator graphs can only be one-shot. Each plays a one-second clip, reports its end and goes back to Idle, even while the character's code is still asking for it. Tests also need poses that last: entered when the event is asked for, kept up with no end report, and left only once the code stops asking. Existing graphs must behave as they do now.

In the present graph every custom event gets a clip of length 1 with an OnEndCustomEventAnim event at 0.9, an entry from Idle when Event or EventLowPrio equals its number, and a way back to Idle with a null condition. A null condition probably means "once the clip is over". The header comment says the state is played while the parameters ask for it, but the exit never looks at them. So a pose that the character's code starts and later cancels by itself cannot be modelled: the end report comes at 0.9 whatever the code wants.

Take event 7 from Graph("Reacting", 7). With Event set to 7, the state is entered, the end is reported at 0.9, and the state goes back to Idle. If Event is still 7 by then, the entry condition holds again and the event starts over, reporting again. With Graph("Reacting").HoldEvents(7), the same value enters Event7 and keeps it there with no report. Setting Event to 0 makes the exit condition true, provided EventLowPrio is not 7 either.

I make this a separate step on a finished graph instead of another array parameter on Graph. Graph already ends in params int[] events, and a second int array beside it would be easy to confuse with the first. An extension method that returns the controller chains the way Transition does, and it works on any graph that has the two Event parameters. The AI tests call Graph with SURPRISE and SHRUG; that call keeps its signature and its one-shot states. I also considered making clip lengths adjustable, but a very long clip still ends by itself and still says so, which is the wrong behaviour for a pose.

The entry condition is the same for both kinds of event, so I move it into one private helper that the loop and the new method share. The loop still adds the entry first and the null exit second, so the order of transitions stays. The held exit has to be the exact negation of the entry: both parameters must differ from the number. If it tested only Event, a pose asked for through EventLowPrio would leave at once and come straight back. A number should not be given both ways, because it would then have two exits and the clip's end would still apply; the comment says so. The header comment also needs correcting, since it describes one-shot events as lasting.

A held state has no clip of its own. I expect the controller to accept that, but it still has to be checked. A test should hold an event well past one second and see that the state stays and no end is reported, then clear the parameter and see Idle. A second case should ask through both parameters, clear only Event, and find the pose still held. A third should confirm that a one-shot event still reports its end at 0.9.

@@ -11,8 +11,8 @@
 {
 	// What a character's animator graph declares and does on its own: the parameters its code
 	// drives, Reset leading to Idle, walking (a footstep each half second), and a custom event's
-	// state played while the Event parameters ask for it, its clip reporting the end as the
-	// game's clips do.
+	// state entered when the Event parameters ask for it and left once its clip is over, the
+	// clip reporting the end as the game's clips do (HoldEvents adds the events that last).
 	public static RuntimeAnimatorController Graph(string name, params int[] events)
 	{
 		return Graph(name, new AnimationClip[0], events);
@@ -38,9 +38,31 @@
 			int e = events[i];
 			clips[i] = new AnimationClip("Event" + e, 1f);
 			clips[i].AddEvent(new AnimationEvent { functionName = "OnEndCustomEventAnim", time = 0.9f, intParameter = e });
-			c.Transition("Idle", "Event" + e, a => a.GetInteger("Event") == e || a.GetInteger("EventLowPrio") == e).Transition("Event" + e, "Idle", null);
+			EnterEvent(c, e).Transition("Event" + e, "Idle", null);
 		}
 		return c;
+	}
+
+	// Custom events that last, added to a graph made by Graph: the state is kept while either
+	// Event parameter asks for it and left once neither does. It has no clip, so nothing
+	// reports an end: the character's code is what stops it. An event is either held or one
+	// of Graph's own, not both.
+	public static RuntimeAnimatorController HoldEvents(this RuntimeAnimatorController c, params int[] events)
+	{
+		foreach (int held in events)
+		{
+			int e = held;
+			EnterEvent(c, e).Transition("Event" + e, "Idle",
+				a => a.GetInteger("Event") != e && a.GetInteger("EventLowPrio") != e);
+		}
+		return c;
+	}
+
+	// The way into a custom event's state, the same for those that end and those that last.
+	static RuntimeAnimatorController EnterEvent(RuntimeAnimatorController c, int e)
+	{
+		return c.Transition("Idle", "Event" + e,
+			a => a.GetInteger("Event") == e || a.GetInteger("EventLowPrio") == e);
 	}
 
 	// The pet's graph besides: jumps (take-off and landing events, landing once the arc is
